The permissions risks dialog lays itself out with numbers that do not follow what it shows. The description starts at a fixed spot, so a tall title runs into it and the gap under the buttons drifts. The close button is placed by the allow button's measurements. On screens that are not short, long risk text or a narrow width can push content past the screen or the dialog's sides. Rows should be evenly spaced for any title height, each button should follow its own size, and the compact look of short screens should apply whenever the regular one does not fit.

The dialog stacks three rows: a title, a description and a pair of buttons. The height is the sum of the title height, the description height, one button height and 80 units of spacing. The positions, though, come from different numbers. The title sits at 20, the description always sits at 75, and the buttons sit 20 below the end of the description. The height therefore reacts to the title while the position of the description does not, and that disagreement is the first fault.

The 80 units make sense once I split them up: 20 above the title, 20 between title and description, 20 between description and buttons, and 20 below the buttons. The first and third are already literal values in the positions. The fixed 75 only agrees with that split when the title is exactly 35 units tall. For any other title height, the difference turns up as a gap that is too large, a gap that is too small, or an overlap.

A title 60 units tall shows it, with a description of 200 and buttons of 100. Today the height comes to 440, the title covers 20 to 80, and the description starts at 75, five units inside the title. The buttons cover 295 to 395, which leaves 45 units below them. With the description placed from the title's measured height, it covers 100 to 300, the buttons cover 320 to 420, and 20 units remain at the bottom. The height is still 440, because the total was right all along and only the placement was wrong.

That is why I keep the total and correct the position, rather than keep 75 and derive a new height from it. Growing the height to suit a fixed 75 would still let a tall title overlap the text. One spacing constant, used four times in the height and once in each gap, ties the two calculations together so they cannot drift apart again. Ordinary titles shift slightly as a result: a 30-unit title now has its description at 70 instead of 75, which is the even spacing being asked for.

The second fault is the choice of text size. The smaller fonts and the 50-unit buffer are selected only when the screen height is below 600, before anything has been measured. The description gets a text area up to 1000 units high, so on a screen just above that limit the resulting dialog can be taller than the screen. Take a screen height of 640, a title of 40 and a description that wraps to 440: with 100 for the buttons and 80 for spacing, the height is 660, and nothing reacts to that.

The code already has an answer for tight screens, namely the compact fonts with the narrower buffer, so I reuse it rather than invent a third look. The text setup takes a flag for which of the two to apply and returns the dialog width it used. The layout tries the regular form first, measures it, and switches to compact if the result is too tall. Screens below 600 still go straight to compact, so their choice of fonts does not change. I prefer this to raising the 600 limit, since the real cause is the length of the text, and a higher limit would shrink short messages that fit perfectly well.

The same check covers width. The two buttons sit on either side of the center line with 10 units between each button and that line. With 200-unit buttons and a 20-unit margin at each side, the row needs 460 units. If the regular layout gives a dialog 340 wide, the allow button starts at minus 40 and the close button ends at 380, both outside the dialog. Under the new check, 340 is less than 460, so the compact form is used, and its smaller buffer makes the dialog 250 units wider. At 590 the buttons run from 85 to 505.

The third fault is smaller but sits in the same calculation. The close button's horizontal position subtracts the left edge of the allow button's bounds, and the comment there admits that this holds only while both buttons share a size and origin. The bounds are taken after matching to the sprite with its children, so a wide label could probably make one button's bounds differ from the other's. Using the close button's own left edge gives the same result when the two agree and the right one when they do not.

For the same reason, the button row's height and width should come from the larger of the two bounds. Today the height uses the close button's height property, read before the button is matched to its sprite, whereas the vertical position relies on the bounds measured afterwards. I therefore measure both buttons once, ahead of the texts, and use those rectangles for both the size and the placement. For two equal 100-unit buttons the row height is still 100. The buttons do not depend on the text size, so they need no second measurement when the layout falls back to compact.

There is a limit I accept. If even the compact form is taller than the screen, the dialog still overflows, because there is no smaller look to turn to and scrolling would be a different feature. The fallback runs at most once, so there is no loop to worry about. Setting the texts twice while the dialog is being laid out should be harmless, since the current code already reads text heights straight after setting the text, though it is worth a quick look on a device.

Callers are unaffected. The dialog is opened with a controller, a risks text key and a callback, and none of that changes, nor do the text keys or the result handed back.

A test should fix the relations between the parts rather than pixel values. The description starts 20 below the end of the title for both a short and a tall title, and the bottom of the taller button is 20 above the dialog's bottom edge, give or take the rounding of the height to a whole number. On a 640-high screen, a short text should keep the regular fonts, while a text that measures over 640 should get the compact ones. A narrow but tall screen should also end up compact, with both buttons inside the dialog.

@@ -56,6 +56,16 @@
 		/// </summary>
 		protected DrawableButton closeButton = new DrawableButton("UIPhone_GenericRedButton", string.Empty);
 		#endregion
+
+		/// <summary>
+		/// Space above the title, between the rows and below the buttons
+		/// </summary>
+		private const int RowSpacing = 20;
+
+		/// <summary>
+		/// Space between each button and the dialog's center line
+		/// </summary>
+		private const int ButtonOffset = 10;
 
 		/// <summary>
 		/// Constructor
@@ -159,19 +169,20 @@
 		}
 
 		/// <summary>
-		/// Layout the parts of the dialog box based on screen size
-		/// </summary>
-		private void Layout()
-		{
-			//to make sure all the text will fit on the smallest iOS device, we'll check that here and alter the text size accordingly
+		/// Set the texts for the regular or the compact layout
+		/// </summary>
+		/// <param name="compact">True for smaller text in a wider dialog</param>
+		/// <returns>The dialog width the texts were set for</returns>
+		private int SetLayoutTexts(bool compact)
+		{
 			string titleSize = "Grobold36";
 			string descSize = "Grobold20";
 
 			// This dialog is narrower than PermissionsDialog, with a 300-unit buffer against 150.
-			// Short screens still drop to 50.
+			// The compact layout drops to 50.
 			int buffer = 300;
 
-			if (GameSettings.ScreenHeight < 600)
+			if (compact)
 			{
 				titleSize = "Grobold26";
 				descSize = "Grobold18";
@@ -188,30 +199,61 @@
 			descText.TextAreaHeight = 1000;
 			descText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey(risksTextKey), descSize, "center");
 
-			// The height covers the title, the description and one button row, plus 80 units of
-			// spacing. The buttons sit side by side, so only one button height is counted.
-			int h = (int)(titleText.TextHeight + descText.TextHeight + closeButton.Height + 80);
+			return w;
+		}
+
+		/// <summary>
+		/// Work out the dialog height needed by the current texts and the button row
+		/// </summary>
+		/// <param name="buttonHeight"></param>
+		private int GetContentHeight(float buttonHeight)
+		{
+			// Title, description and one button row, with a space above, below and between them.
+			return (int)(titleText.TextHeight + descText.TextHeight + buttonHeight + RowSpacing * 4);
+		}
+
+		/// <summary>
+		/// Layout the parts of the dialog box based on screen size and the size of its contents
+		/// </summary>
+		private void Layout()
+		{
+			// The buttons do not depend on the text size, so they are measured once up front.
+			allowButton.MatchToSpriteWithChildren();
+			Rect allowBounds = allowButton.getBounds(false);
+			closeButton.MatchToSpriteWithChildren();
+			Rect closeBounds = closeButton.getBounds(false);
+
+			float buttonHeight = Mathf.Max(allowBounds.height, closeBounds.height);
+			float rowWidth = (Mathf.Max(allowBounds.width, closeBounds.width) + ButtonOffset + RowSpacing) * 2;
+
+			// Short screens always get the compact layout. Other screens get it only when the
+			// regular one is too tall for the screen or too narrow for the buttons.
+			bool compact = GameSettings.ScreenHeight < 600;
+			int w = SetLayoutTexts(compact);
+			int h = GetContentHeight(buttonHeight);
+
+			if (!compact && (h > GameSettings.ScreenHeight || w < rowWidth))
+			{
+				w = SetLayoutTexts(true);
+				h = GetContentHeight(buttonHeight);
+			}
 
 			Vector2 textDims = titleText.GetSprite().TextDimensions;
 			titleText.X = (w - textDims.x) / 2;
-			titleText.Y = 20;
+			titleText.Y = RowSpacing;
 
 			descText.X = 25;
-			descText.Y = 75;
-
-			allowButton.MatchToSpriteWithChildren();
-			Rect allowBounds = allowButton.getBounds(false);
-			// The allow button ends 10 units left of the dialog's center line.
-			allowButton.X = (w / 2f) - allowBounds.xMax - 10;
-			allowButton.Y = descText.Y + descText.TextHeight - allowBounds.yMin + 20;
-
-			closeButton.MatchToSpriteWithChildren();
-			Rect closeBounds = closeButton.getBounds(false);
-			// The close button starts 10 units right of center. It is offset using
-			// allowBounds.xMin, which matches only while both buttons share a size and origin.
-			closeButton.X = (w / 2f) - allowBounds.xMin + 10;
-			// Both buttons are aligned 20 units below the description text.
-			closeButton.Y = descText.Y + descText.TextHeight - closeBounds.yMin + 20;
+			descText.Y = titleText.Y + titleText.TextHeight + RowSpacing;
+
+			// The tops of both buttons are aligned below the description text.
+			float buttonTop = descText.Y + descText.TextHeight + RowSpacing;
+
+			// The allow button ends left of the dialog's center line and the close button starts
+			// right of it, each placed by its own bounds.
+			allowButton.X = (w / 2f) - allowBounds.xMax - ButtonOffset;
+			allowButton.Y = buttonTop - allowBounds.yMin;
+			closeButton.X = (w / 2f) - closeBounds.xMin + ButtonOffset;
+			closeButton.Y = buttonTop - closeBounds.yMin;
 
 			DialogWidth = w;
 			DialogHeight = h;
